A failure while a game test is being set up or torn down spoils the tests that run after it. If the engine cannot be reset, standard error stays redirected to that test's own log for the rest of the run, and its temporary save folder can stay on disk. Even after a clean end, GAME_DATA_PATH still points at the deleted folder, and the saves the game keeps in memory are still there. Every game test should leave standard error, the variable and the disk as it found them, and its own failure should still be reported.

The base class for game tests borrows two things that belong to the whole process: the GAME_DATA_PATH variable and standard error. The constructor points the first at a fresh folder under the temp path and the second at a StringWriter, then calls Restart. Dispose is meant to undo this, but it only does so when every step goes well, and it never touches the variable at all.

The order in Dispose is the first problem. EngineLoop.Reset runs first, with nothing around it. If it throws, Console.SetError(standardError) is never reached and neither is the folder deletion. The test is reported as failed, which is right, but the process still writes its errors into the finished test's log.

That leak does not heal itself, because standardError is an instance field filled from Console.Error when each test object is created. Say the runner's writer is R and test A's log is LA. A's teardown throws, so Console.Error stays on LA. Test B then captures LA as its standardError, and when B ends cleanly it faithfully restores LA. From then on no game test puts R back, and anything written to standard error between tests disappears into a log nobody reads. With the new lines, A's teardown still throws, but R is back before B is created, so B captures R.

The constructor has the same hole from the other side. It sets the variable and the redirect before Restart, and xUnit calls Dispose only on an object it managed to construct. If Restart throws there, Dispose never runs, so both settings stay. Reordering the constructor would not help, since Restart is presumably supposed to see the new folder, and its errors belong in the log. So the constructor needs its own way out: catch, give everything back, rethrow with a bare throw so the reported exception is the one that broke the start.

The variable leaks even on a good day. If GAME_DATA_PATH is unset before the first test, then after that test ends today it holds something like a game-test- folder name under the temp path, and that folder has just been deleted. If a developer had set it to a folder of their own, that value is lost for the process. Remembering the former value next to standardError and writing it back covers both cases, because SetEnvironmentVariable with null removes the variable. So unset goes back to unset, and a custom value goes back to itself.

Both exits need the same steps, so I put them in one private method, GiveBack, rather than repeat them. It restores standard error, then the variable, and deletes the folder last. The order matters: the two assignments are very unlikely to fail, while a recursive delete can, for instance when a file is still open. With the delete at the end, a stubborn folder costs only the folder. If the reset and the delete both throw, the delete's exception is the one that surfaces, which I accept; nesting further handlers to keep both would be more machinery than this deserves.

Dispose then becomes a try around the reset with GiveBack in the finally. I also have it call Restart instead of EngineLoop.Reset alone. Restart starts with that same reset and then goes on to clear the game's in-memory saves, and its summary names the cached assets, the config and the loaded UIResource as well. At the end of a test those saves describe a folder that is about to vanish, so dropping them there fits. The next game test clears them in its constructor anyway, so the only gain is for code that runs without this base class, but it costs nothing and gives start and end one meaning of a clean game.

I considered a static field holding the runner's standard error once for the whole run. It would stop test B from capturing A's log, but it would not put anything back after a failed constructor, and a static initialiser without an explicit static constructor may run only on first access, possibly after the redirect is already in place. The per-instance capture is correct as soon as every path out restores it, so I keep it. What stays uncovered is a derived class whose own constructor throws after the base one succeeds; whether any test class does real work there still has to be checked.

To pin this down I need a start and an end that fail on demand, without relying on how the engine can be broken. Making Restart virtual gives exactly that. Tests such as PartyTest and SaveDataTest call Restart() as a plain statement, and that keeps compiling and doing the same thing. The virtual call from the base constructor is harmless here: one fake throws at once, and the other uses a bool that has its default value before the base constructor runs.

The checks live in a small class of their own that does not derive from GameTest, because a game test would already have replaced the very things being compared. A helper notes Console.Error and GAME_DATA_PATH, runs the scenario, and asserts that both are as before. One case constructs a game whose Restart throws and expects the InvalidOperationException to come through. The other starts normally, creates the data folder, makes the second Restart throw, and expects the exception as well as a missing folder.

With the present constructor and Dispose both scenarios would fail: the first on the comparison of standard error, since the redirect survives it, and the second on the expected exception, since Dispose calls EngineLoop.Reset directly and never reaches the Restart that throws. Comparing by reference with Assert.Same is sound because Console.SetError keeps a writer that is already synchronised, and what Console.Error returns is one. The checks touch process-wide state, so they rely on tests not running side by side, which the existing game tests need in any case. After the failed end the engine itself is left without a reset, but the next game test's constructor begins with one.

@@ -14,7 +14,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// Each test starts on a clean engine with its own empty save folder.
+	/// Each test starts on a clean engine with its own empty save folder, and gives back the standard error and the
+	/// environment it found, also when its start or its end fails.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
@@ -25,18 +26,43 @@
 		/// </summary>
 		protected readonly StringWriter log = new StringWriter();
 		readonly TextWriter standardError = Console.Error;
+		readonly string formerDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 
 		protected GameTest()
 		{
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
-			Console.SetError(log);
-			Restart();
+			try
+			{
+				Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+				Console.SetError(log);
+				Restart();
+			}
+			catch
+			{
+				// xUnit disposes only of a test it could construct.
+				GiveBack();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			EngineLoop.Reset();
+			try
+			{
+				Restart();
+			}
+			finally
+			{
+				GiveBack();
+			}
+		}
+
+		/// <summary>
+		/// Undoes what the constructor did to the process. The folder goes last, as deleting it can fail.
+		/// </summary>
+		void GiveBack()
+		{
 			Console.SetError(standardError);
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", formerDataPath);
 			if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
 		}
 
@@ -44,7 +70,7 @@
 		/// As a new run of the program: a clean engine, prefs read again from the file, and none of the save
 		/// slots, the assets its loaders cache, the config or the loaded UIResource that the game keeps in memory.
 		/// </summary>
-		protected void Restart()
+		protected virtual void Restart()
 		{
 			EngineLoop.Reset();
 			((IDictionary)typeof(TORVAVIA.SaveData).GetField("caches", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
@@ -100,4 +126,55 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// A game test whose start or end fails leaves nothing behind for the tests after it.
+	/// </summary>
+	public class GameTestCleanupTest
+	{
+		class FailsToStart : GameTest
+		{
+			protected override void Restart() { throw new InvalidOperationException(); }
+		}
+
+		class FailsToEnd : GameTest
+		{
+			public string DataPath => dataPath;
+			bool started;
+
+			protected override void Restart()
+			{
+				if (started) throw new InvalidOperationException();
+				started = true;
+				base.Restart();
+			}
+		}
+
+		static void AssertGivesBack(Action useGame)
+		{
+			var error = Console.Error;
+			var path = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+			useGame();
+			Assert.Same(error, Console.Error);
+			Assert.Equal(path, Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+		}
+
+		[Fact]
+		public void FailedStartGivesBack()
+		{
+			AssertGivesBack(() => Assert.Throws<InvalidOperationException>(() => new FailsToStart()));
+		}
+
+		[Fact]
+		public void FailedEndGivesBack()
+		{
+			AssertGivesBack(() =>
+			{
+				var game = new FailsToEnd();
+				Directory.CreateDirectory(game.DataPath);
+				Assert.Throws<InvalidOperationException>(() => game.Dispose());
+				Assert.False(Directory.Exists(game.DataPath));
+			});
+		}
+	}
 }
